In LevelGroupEventModel, nearly every simple setter and small state-changing method writes one private field and then has to remember to mark the user data dirty as a separate step. The same pair of statements is repeated all through the class, and a new property that leaves out the second half still compiles while its change may never be saved. Please remove that repetition so a plain field write and its dirty mark cannot come apart. Behaviour must stay exactly as it is: same stored values, same dirty marking even when the value is unchanged, same public members.

The model tells the game that user data needs saving through MarkDirty, which calls MarkUserDataIsDirty on the GameManager only when _currUser is true. Nothing ties that call to the field writes that need it. NoExchangeCoin, CurrentLevelIndex, GroupCount, LastOpenedActivityId, HasShowStartBoxToday, NeedPopupActivityAwardBox, NeedPopupPassAwardBox and LotteryNoBigAwardTimes each assign a field and then call MarkDirty by hand. AutoPopupLotteryBox and AddLotteryHasExchangeTimes do the same over two lines. That makes ten copies of one rule.

None of the copies is wrong today, so this is not a bug fix. The weakness is that the rule lives only in habit. If someone adds a property and forgets the second statement, the code compiles, the value reads back correctly in memory, and the only symptom is probably a change that goes missing after a restart if nothing else marks the data dirty in the meantime. That kind of omission is hard to spot in review, because the setters are dense one-liners that all look alike.

I want one small generic method next to MarkDirty, SetAndMarkDirty, that takes the field by ref, assigns the value and then calls MarkDirty. Each of the ten places becomes a single call to it. The order stays write first, mark second, so anything that MarkUserDataIsDirty triggers still sees the new value. The _currUser check stays inside MarkDirty and is not repeated, so another user's instance still stores the value without touching the dirty flag.

The obvious variation is to compare the old and new values and skip the mark when they are equal. I am leaving that out. The present setters mark dirty on every assignment, and code elsewhere may lean on that without saying so; a refactoring is the wrong moment to find out. Another option is to give each property a wrapper object that knows its owner, but that changes how every field is declared and read for no gain over a ref parameter.

Two examples show that nothing moves. On the current user's instance, setting GroupCount to 3 now stores 3 in _groupCount and calls MarkUserDataIsDirty once; through the shared method it stores 3 and calls it once as well, and setting 3 again marks dirty again in both forms. For AddLotteryHasExchangeTimes with a stored count of 5 and an argument of 2, the compound assignment gives 7 and then marks; the new call computes the same 7 from the field before passing it in, stores it and marks.

HasShowStartBoxToday needs a little more care, because its setter turns a bool into a timestamp or 0. Folding that conditional into the call would make a very long line, so I put the result in a long local first and pass that on. This also keeps the type argument plain, since both the field and the value are long. Setting true still stamps the current time in seconds, and setting false still stores 0, which the getter reports as not shown because it requires a value above 0.

I make the method protected, like MarkDirty itself. HalloweenModel has four setters with the same assign-then-mark pair, so it can adopt the method later, while MarkDirty remains available and its existing setters keep compiling untouched. The comment at the top of the file says every public setter writes a field and then calls MarkDirty, which would no longer describe the code well, so it has to change too. It should name the exceptions, Coin and the award list, which do more than a single assignment and keep making their own MarkDirty call.

A test should pin the pairing and not the helper. For each of the eight properties and the two methods, it should check the value read back afterwards and that a current-user instance marks the data dirty, including when the same value is assigned twice. A second instance built with currUser false should store the same values and mark nothing. Since GameManager is reached through a singleton, such a test probably needs some setup around it, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Abstract base whose subclasses supply the energy function, the coin threshold for the automatic
- * lottery popup and the names of the events to fire. Every public setter writes a private field
- * and then calls MarkDirty. Reset writes fields directly and marks dirty once, while
+ * lottery popup and the names of the events to fire. Members that change a single field go
+ * through SetAndMarkDirty; Coin and the award list do more than one assignment and call MarkDirty
+ * themselves. Reset writes fields directly and marks dirty once, while
  * DeserializeFromJson does not mark dirty at all. Coins and level progress change through AddCoin,
  * NewLevel and ResetLevel, which also broadcast the subclass's events. Tickets are not stored here
  * but forwarded to EnergyMgr.
@@ -53,6 +54,15 @@
         if (_currUser) Singleton<GameManager>.Instance.MarkUserDataIsDirty();
     }
 
+    /// <summary>
+    /// Writes one saved field and marks the model dirty, even when the value is unchanged.
+    /// </summary>
+    protected void SetAndMarkDirty<T>(ref T field, T value)
+    {
+        field = value;
+        MarkDirty();
+    }
+
     public int Coin
     {
         get { return _coin; }
@@ -72,26 +82,26 @@
     {
         get { return _noExchangeCoin; }
         // Unlike Coin, no lower bound is applied.
-        set { _noExchangeCoin = value; MarkDirty(); }
+        set { SetAndMarkDirty(ref _noExchangeCoin, value); }
     }
 
     public int CurrentLevelIndex
     {
         get { return _currentLevelIndex; }
-        set { _currentLevelIndex = value; MarkDirty(); }
+        set { SetAndMarkDirty(ref _currentLevelIndex, value); }
     }
 
     /// <summary>Groups finished in this activity; the current group is the next one in the config.</summary>
     public int GroupCount
     {
         get { return _groupCount; }
-        set { _groupCount = value; MarkDirty(); }
+        set { SetAndMarkDirty(ref _groupCount, value); }
     }
 
     public int LastOpenedActivityId
     {
         get { return _lastOpenedActivityId; }
-        set { _lastOpenedActivityId = value; MarkDirty(); }
+        set { SetAndMarkDirty(ref _lastOpenedActivityId, value); }
     }
 
     public bool HasShowStartBoxToday
@@ -99,19 +109,23 @@
         // The flag lapses by itself on a new day; setting it true stamps the current time in
         // seconds, and false clears it.
         get { return _startBoxTime > 0 && TimeUtil.IsToday(_startBoxTime); }
-        set { _startBoxTime = value ? TimeUtil.GetTimeStamp(TimeUtil.TimeUnit.Seconds) : 0; MarkDirty(); }
+        set
+        {
+            long startBoxTime = value ? TimeUtil.GetTimeStamp(TimeUtil.TimeUnit.Seconds) : 0;
+            SetAndMarkDirty(ref _startBoxTime, startBoxTime);
+        }
     }
 
     public bool NeedPopupActivityAwardBox
     {
         get { return _needPopupActivityAwardBox; }
-        set { _needPopupActivityAwardBox = value; MarkDirty(); }
+        set { SetAndMarkDirty(ref _needPopupActivityAwardBox, value); }
     }
 
     public bool NeedPopupPassAwardBox
     {
         get { return _needPopupPassAwardBox; }
-        set { _needPopupPassAwardBox = value; MarkDirty(); }
+        set { SetAndMarkDirty(ref _needPopupPassAwardBox, value); }
     }
 
     /// <summary>True once the coins reach the auto lottery amount, until the box has opened by itself.</summary>
@@ -123,8 +137,7 @@
 
     public void AutoPopupLotteryBox()
     {
-        _lotteryAutoPopped = true;
-        MarkDirty();
+        SetAndMarkDirty(ref _lotteryAutoPopped, true);
     }
 
     public int LotteryHasExchangeTimes
@@ -137,14 +150,13 @@
     /// </summary>
     public void AddLotteryHasExchangeTimes(int times)
     {
-        _lotteryHasExchangeTimes += times;
-        MarkDirty();
+        SetAndMarkDirty(ref _lotteryHasExchangeTimes, _lotteryHasExchangeTimes + times);
     }
 
     public int LotteryNoBigAwardTimes
     {
         get { return _lotteryNoBigAwardTimes; }
-        set { _lotteryNoBigAwardTimes = value; MarkDirty(); }
+        set { SetAndMarkDirty(ref _lotteryNoBigAwardTimes, value); }
     }
 
     public void AddLotteryNoBigAwardTimes(int times)
